Buyers who want to review one supplier cannot ask for that supplier alone. The delivery-time query always returns every supplier with notes in the chosen stores and period, and the product totals can be narrowed only by category. Callers should be able to pass a list of suppliers to either query. Delivery times then cover only those suppliers, and product totals cover only products that entered from at least one of them in that period and those stores. Each product's totals still count all its movement. An empty list selects nothing; calls naming no supplier keep today's results.

Both queries here answer purchasing questions, and purchasing is largely organised around suppliers, yet neither accepts one. The delivery-time query takes stores and two dates, filters notes on exactly those plus the situation, and groups by id_fornecedor. The product query takes the same three inputs and the five mercadologico levels with nivel. A caller interested in one supplier has to fetch everything and discard most of it.

For delivery times that is only wasteful, since the supplier is the grouping key and the caller can pick rows afterwards. For product totals it is worse. The outer statement groups by product, description and packaging, so nothing in a row says who supplied the product. A caller cannot rebuild the supplier view from the result, and the narrowing has to happen in the database.

The first decision is what a supplier filter means for product totals. One reading counts only entries from the chosen suppliers in the entry column. I prefer the other: the filter chooses which products appear, and each row keeps the figures it has without the filter. That is how the category filter already behaves, since its conditions select products and leave the sums alone. It also keeps the columns comparable, because sales cannot obviously be split between two suppliers of the same product.

So a product qualifies when it has at least one counted entry item from a listed supplier, in the given stores, with an entry date inside the range. Counted has to mean the same as for the entry totals: situation 1 and an entry type found in entradasaidatipoentrada. Otherwise a product could be selected because of a note that contributes nothing to its entry value. The price is a repeated set of conditions, so I leave a comment beside it asking for both to change together.

I express this as an IN over a subquery rather than another join. A join to the entry items would repeat a product's row once per matching item, and the outer SUMs would inflate. With IN, ten matching notes or two listed suppliers of the same product still give one row with correct sums. Repeated ids in the supplier list do no harm either.

The condition can sit directly after the command text, before the category filter. The category text already begins with AND and attaches to the last inner join's ON condition, so a second AND in the same spot follows the existing pattern. The command joins commandText, a space and filtro, so both filters combine: nivel 1 with a supplier list requires the category and the supplier. Since filtro is assigned inside the switch, writing the supplier condition into it beforehand would lose it, and appending to commandText avoids that trap.

The delivery-time query needs its text divided, because the GROUP BY currently closes the same string as the WHERE. I end the literal after the situation check, append the supplier condition if there is a list, and then append the GROUP BY. Without a list, the statement differs from the present one only in the whitespace before GROUP BY.

For the signatures, I do not want to append an optional parameter to the present methods. It would alter signatures that an interface or compiled callers probably rely on. Instead the existing signatures stay and forward to overloads that take the supplier list second, right after the stores. That position matters: a list placed after the dates would compete with mercadologico1 when somebody passes a literal null there, and the call would become ambiguous. In second place it stands against a DateTime, which accepts neither a list nor null. Callers that go through an interface will probably need the overloads declared there too, which is a separate step to check.

Null and empty have to mean different things. Null means no supplier restriction, which is what the forwarding methods pass. An empty list means a restriction that nothing satisfies, because equality with ANY of an empty array is never true. That matches how an empty store list behaves in the delivery-time WHERE clause. Treating empty as everything would be a nasty surprise for a screen where the user has cleared the selection.

Binding belongs in AdicionarParametros, which both queries already call for the stores and dates. The new parameter has the same integer array type as lojasId, and a null list becomes DBNull. In that case the SQL does not mention the parameter, which is the situation the category parameters are already in at nivel 0. Using one binding path keeps the two queries from drifting apart, and the values stay out of the SQL text.

Take store 1 for January 2024, where supplier 7 delivers product 100, supplier 8 delivers product 200, and product 300 is only sold. Today a call with nivel 0 leaves filtro empty, so all three products come back. With the list holding 7, the subquery yields only 100, so one row remains. If supplier 8 also delivered product 100 in January, that row still carries the entries from both, because the filter does not touch the sums.

In the same data, suppose both suppliers have linked orders and notes in situation 1. The delivery-time query today returns a row for 7 and a row for 8. With the list holding 7 it returns only the row for 7, and with an empty list it returns none. A listed supplier with no qualifying note simply has no row, just as a supplier without notes has none now.

Two existing comments would become misleading and need attention. The file header says every public method opens its own connection, which is no longer true of the forwarding ones. The comment on nivel says an empty filtro returns all products, which holds only when no supplier list is given. Errors keep their current form, since the forwarding methods have no try block and the message is still wrapped once, in the overload that runs the query.

Tests need a real PostgreSQL database, since the behaviour lives in SQL. They should pin down that the old signatures and a null list give identical rows, that a single supplier narrows both queries, and that an empty list returns an empty collection. The most valuable case is a product bought from two suppliers, checked with one and with both listed, asserting a single row with unchanged totals. Beyond that I would cover a supplier list combined with nivel 1, and a note outside the date range that must not qualify its product.

@@ -1,9 +1,11 @@
 /*
  * Reads purchasing analytics from PostgreSQL for a set of stores and a date range: the average
  * delivery gap per supplier, and per-product totals of entries, exits, sales, sale cost and
- * returns, optionally narrowed to one branch of the mercadologico hierarchy. Each public method
- * opens its own connection, builds one command, binds the shared store-list and date parameters
- * through AdicionarParametros, and copies the reader rows into a collection of DTOs. The query
+ * returns, optionally narrowed to one branch of the mercadologico hierarchy. Both queries can also
+ * be limited to a list of suppliers; the methods without that list forward to the overload that
+ * takes it. Each of those overloads opens its own connection, builds one command, binds the shared
+ * store-list, supplier-list and date parameters through AdicionarParametros, and copies the reader
+ * rows into a collection of DTOs. The query
  * runs synchronously and the finished collection is wrapped in an already completed Task. Any
  * error is rethrown as a plain Exception that carries only the original message.
  */
@@ -26,6 +28,21 @@
     /// </summary>
     public Task<Collection<TempoEntregaFornecedorDTO>> BuscarTempoEntregaFornecedorPor(List<int> lojasId, DateTime dataInicial,DateTime dataFinal)
     {
+        return BuscarTempoEntregaFornecedorPor(lojasId, null, dataInicial, dataFinal);
+    }
+
+    /// <summary>
+    /// Same as the overload without suppliers, but limited to the suppliers in fornecedoresId.
+    /// </summary>
+    /// <param name="lojasId">Stores whose entry notes are counted.</param>
+    /// <param name="fornecedoresId">
+    /// Suppliers to return. Null applies no supplier filter; an empty list matches no supplier.
+    /// </param>
+    /// <param name="dataInicial">First entry date of the range, inclusive.</param>
+    /// <param name="dataFinal">Last entry date of the range, inclusive.</param>
+    public Task<Collection<TempoEntregaFornecedorDTO>> BuscarTempoEntregaFornecedorPor(List<int> lojasId, List<int>? fornecedoresId,
+        DateTime dataInicial, DateTime dataFinal)
+    {
         try
         {
             var tempoEntregaFornecedor = new Collection<TempoEntregaFornecedorDTO>();
@@ -38,15 +55,22 @@
                                        FROM public.pedido p
                                        INNER JOIN public.notaentradapedido nep ON p.id = nep.id_pedido
                                        INNER JOIN public.notaentrada n ON nep.id_notaentrada = n.id
-                                       WHERE n.id_loja = ANY(@lojasId) and n.dataentrada between @dataInicial and @dataFinal and n.id_situacaonotaentrada = 1
-                                       GROUP BY n.id_fornecedor";
+                                       WHERE n.id_loja = ANY(@lojasId) and n.dataentrada between @dataInicial and @dataFinal and n.id_situacaonotaentrada = 1";
+
+            // The supplier condition extends the WHERE clause, so it has to come before GROUP BY.
+            if (fornecedoresId is not null)
+            {
+                commandText += " AND n.id_fornecedor = ANY(@fornecedoresId)";
+            }
+
+            commandText += " GROUP BY n.id_fornecedor";
 
             // The using declarations dispose the connection, command and reader when the method
             // ends, after all rows have been copied.
             using var connection = new NpgsqlConnection(AppConnection.ConnectionString);
             connection.Open();
             using var command = new NpgsqlCommand(commandText, connection);
-            AdicionarParametros(command, lojasId, dataInicial, dataFinal);
+            AdicionarParametros(command, lojasId, fornecedoresId, dataInicial, dataFinal);
             using var reader = command.ExecuteReader();
 
             while (reader.Read())
@@ -72,6 +96,32 @@
     /// </summary>
     public Task<Collection<DashboardCompraItemDTO>> BuscarEntradaSaidaProdutoPor(List<int> lojasId, DateTime dataInicial,
         DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0)
+    {
+        return BuscarEntradaSaidaProdutoPor(lojasId, null, dataInicial, dataFinal,
+            mercadologico1, mercadologico2, mercadologico3, mercadologico4, mercadologico5, nivel);
+    }
+
+    /// <summary>
+    /// Same as the overload without suppliers, but limited to products that entered from at least
+    /// one supplier in fornecedoresId, in the given stores and period. The filter only selects
+    /// products: the totals of a selected product still include its entries from other suppliers.
+    /// </summary>
+    /// <param name="lojasId">Stores whose movement is totalled.</param>
+    /// <param name="fornecedoresId">
+    /// Suppliers whose products are returned. Null applies no supplier filter; an empty list
+    /// matches no product.
+    /// </param>
+    /// <param name="dataInicial">First date of the period, inclusive.</param>
+    /// <param name="dataFinal">Last date of the period, inclusive.</param>
+    /// <param name="mercadologico1">Value for level 1, used when nivel is 1 to 5.</param>
+    /// <param name="mercadologico2">Value for level 2, used when nivel is 2 to 5.</param>
+    /// <param name="mercadologico3">Value for level 3, used when nivel is 3 to 5.</param>
+    /// <param name="mercadologico4">Value for level 4, used when nivel is 4 or 5.</param>
+    /// <param name="mercadologico5">Value for level 5, used when nivel is 5.</param>
+    /// <param name="nivel">Number of mercadologico levels that must match; 0 for none.</param>
+    public Task<Collection<DashboardCompraItemDTO>> BuscarEntradaSaidaProdutoPor(List<int> lojasId, List<int>? fornecedoresId,
+        DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null,
+        int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0)
     {
         try
         {
@@ -126,11 +176,28 @@
                                          INNER JOIN produto on produto.id = entradasaida.id_produto
                                          INNER JOIN tipoembalagem t on t.id = produto.id_tipoembalagem";
 
+            // The supplier filter keeps products with at least one counted entry item from a listed
+            // supplier. IN is used instead of a join so that several matching items do not repeat
+            // the product and inflate its sums. The note situation, entry type, store and date
+            // conditions repeat those of the entrada aggregate above and must change with them.
+            if (fornecedoresId is not null)
+            {
+                commandText += @" AND entradasaida.id_produto IN (SELECT nei.id_produto
+                                         FROM notaentradaitem AS nei
+                                         INNER JOIN notaentrada AS ne ON ne.id = nei.id_notaentrada
+                                         WHERE ne.id_situacaonotaentrada = 1
+                                         AND nei.id_tipoentrada IN (SELECT id_tipoentrada FROM entradasaidatipoentrada)
+                                         AND ne.id_loja = ANY(@lojasId)
+                                         AND ne.dataentrada between @dataInicial and @dataFinal
+                                         AND ne.id_fornecedor = ANY(@fornecedoresId))";
+            }
+
             var filtro = string.Empty;
 
             // nivel 1 to 5 adds equality filters from mercadologico1 up to that level; for
             // example, nivel 3 requires mercadologico1, 2 and 3 to match. nivel 0, the default, or
-            // any other value leaves filtro empty, so all products are returned.
+            // any other value leaves filtro empty, so no category is filtered out. Both filters
+            // apply together when a supplier list is also given.
             switch (nivel)
             {
                 case 1:
@@ -156,7 +223,7 @@
             // rows are sorted by description.
             using var command = new NpgsqlCommand(commandText + " " + filtro + " GROUP BY entradasaida.id_produto, produto.descricaocompleta, t.descricao, produto.qtdembalagem ORDER BY produto.descricaocompleta",
                 connection);
-            AdicionarParametros(command, lojasId, dataInicial, dataFinal);
+            AdicionarParametros(command, lojasId, fornecedoresId, dataInicial, dataFinal);
             // All five category parameters are bound on every call, even when filtro does not
             // reference them. A null argument becomes DBNull, and an SQL equality against NULL
             // matches no row. So nivel 2 with a null mercadologico2 returns an empty collection.
@@ -192,9 +259,12 @@
         }
     }
 
-    private static void AdicionarParametros(NpgsqlCommand command, List<int> lojasId, DateTime dataInicial, DateTime dataFinal)
+    private static void AdicionarParametros(NpgsqlCommand command, List<int> lojasId, List<int>? fornecedoresId,
+        DateTime dataInicial, DateTime dataFinal)
     {
         command.Parameters.Add("lojasId", NpgsqlDbType.Array | NpgsqlDbType.Integer).Value = lojasId;
+        // A null supplier list is bound as DBNull; the SQL does not reference the parameter then.
+        command.Parameters.Add("fornecedoresId", NpgsqlDbType.Array | NpgsqlDbType.Integer).Value = (object?)fornecedoresId ?? DBNull.Value;
         command.Parameters.Add("dataInicial", NpgsqlDbType.Date).Value = dataInicial.Date;
         command.Parameters.Add("dataFinal", NpgsqlDbType.Date).Value = dataFinal.Date;
     }
